The offset tool releases its source object after every successful offset. Drawing several parallel copies of one object therefore means picking the same object again before each side point. I want an option, entered at the offset prompt, that keeps the source picked across offsets. I also want a way to let go of the current source without leaving the tool. Numeric distance input must behave as it does today.

Today OnMouseDown in the offset tool works in two clicks. When sourceObject is null, the click picks it. Otherwise the click becomes the side point, and IOffset.Offset fills a list with the new objects. On success, a.AddObjects(ls) runs, sourceObject is set back to null and the selection is cleared. Each source object is therefore good for exactly one offset. There is also no way to drop a picked source except Escape. Escape runs Initialize and InitializeDrawing and sets ActiveToolType to none, so the whole tool is gone. This bites hardest when the picked object does not implement IOffset: every later click returns at the `is IOffset == false` check, and the user is stuck until Escape.

I want a mode that keeps the source after a successful offset. I also want the Enter key to release the current source. The natural place to switch the mode is InputText, because that is already how this tool takes options. It only stores the text when Double.TryParse succeeds, so a letter such as "M" never reaches the distance today. I compare the trimmed input case-insensitively and flip a private Boolean. Then I return before the parse, so the command text and OffsetDist stay untouched. I considered a key in KeyDown instead. But typed letters probably go to the interpreter's input box rather than the draw area, and a prompt entry matches how the distance is already given. I do not reset the flag in Initialize, so the choice lasts for the life of the tool instance rather than being cleared by Escape. That keeps the change to its two real spots and makes the mode feel like a setting.

In OnMouseDown only the reset after success depends on the flag. AddObjects and Refresh still run in both modes. With the flag set, sourceObject and the dashed selection stay as they are. Whether AddObjects leaves the selection alone is probably so, but it still has to be checked in the running app. KeyDown gains an Enter branch, guarded by sourceObject != null. It nulls the source, clears the selection and refreshes, and leaves ActiveToolType alone. In the default mode this also lets the user drop a wrongly picked source, including a non-IOffset one, without leaving the tool. Enter with no source does nothing, as before.

For example, suppose OffsetDist is 5, a line is picked, and the user clicks above it and then below it. Under the present code, the first click adds one copy 5 above, releases the line, and the second click picks whatever lies under the cursor as a new source. After entering "M", the first click adds the copy above and keeps the line dashed. The second click adds a copy 5 below the original line, because the source is still the line and not the new copy. Entering "12.5" still sets OffsetDist to 12.5 and shows string 40968. Entering "m" again switches back to release-after-offset.

A test should cover several things. A numeric input still updates the distance. "M" and " m " toggle the mode without touching OffsetDist. With the mode on, two successful offsets from one source add two sets of objects. A failed Offset still keeps the source in either mode, and Enter leaves the tool active with sourceObject null.

@@ -652,6 +652,11 @@
     	/// </summary>
     	private sdBase sourceObject;
     	private Boolean isActive;
+    	/// <summary>
+    	/// When true, a successful offset keeps the source object so further side points can be
+    	/// picked; Enter releases it.
+    	/// </summary>
+    	private Boolean keepSource;
     	
     	[MethodImpl(MethodImplOptions.NoInlining)]
 		static OffsetTool()
@@ -687,6 +692,13 @@
         public override void InputText(String input, sdInterpreter a)
 		{
             Double r = 0.0;
+            // "M" switches between releasing the source after each offset and keeping it for
+            // several offsets; it leaves the stored distance unchanged.
+            if (input != null && input.Trim().Equals("M", StringComparison.OrdinalIgnoreCase))
+            {
+                keepSource = !keepSource;
+                return;
+            }
             // As with the fillet radius, only text that parses as a number replaces the stored
             // distance.
             if (Double.TryParse(input, out r))
@@ -726,10 +738,13 @@
 			if(ret)
 			{
 				// After a successful offset, the source is released, so the next click picks a new
-				// one.
+				// one, unless keepSource is set; then it stays selected for further side points.
 				a.AddObjects(ls);
-				sourceObject = null;
-				a.Selections.Initialize();
+				if(!keepSource)
+				{
+					sourceObject = null;
+					a.Selections.Initialize();
+				}
 				a.Refresh();
 			}
 		}
@@ -758,6 +773,15 @@
 				a.ActiveToolType = DrawToolType.none;
 				a.Refresh();
 			}
+			else
+			if(b.KeyValue == (int)System.Windows.Forms.Keys.Enter && sourceObject != null)
+			{
+				// Enter releases the current source without leaving the tool, so the next click
+				// picks a new one.
+				sourceObject = null;
+				a.Selections.Initialize();
+				a.Refresh();
+			}
 		}
 	}
 }
